The chat input accepts pictures only as files: pasted as a file list or chosen in the file dialog. A screenshot or a picture copied from another program cannot be pasted at all, and picture files cannot be dropped onto the text box. People have to save a picture to disk and then browse for it.

Pasting a copied picture, and dropping .png, .jpg or .jpeg files on the text box, should open the same image preview as today. Dropped batches follow the paste rules, including the unsupported-format hint. Text pasting and text dropping stay unchanged. Transparency in pasted pictures need not survive.

The paste command is offered only when OnPasteCanExecute finds text or a file drop list on the clipboard. A screenshot is neither. It sits there as a bitmap with no path and no text, so both checks return false and the command stays disabled. OnPastePreviewExecuted handles the same two kinds, so reaching it from the keyboard does not help: nothing in it looks for a bitmap.

Dropping has a similar gap. The constructor only initializes the component and resolves the UI manager, and nothing there prepares EditTextBox for files. A WPF text box deals with dragged text by itself but has no use for a file list, so a dragged picture probably just gets the refusal cursor. Both gaps concern the same thing, getting a picture from where the user has it into the preview, so I treat them as one feature.

The preview page already does what I need, and ShowSendImagePreviewPage takes an array of paths. The cheapest sound design is to turn every new source into paths and hand them over. Dropped files already are paths. A bitmap has to become one, so I write it to a uniquely named PNG in the user's temporary folder. The alternative is teaching the preview view model to accept an in-memory bitmap, but that reaches into shared client code and probably into the upload path as well, far more than this control needs.

The rule for acceptable files is currently written as three string.Compare calls in the paste branch and again as a literal pattern in the dialog filter. A drop handler would need it a third time. I put the extensions in one static array, SupportedImageExtensions, and derive everything from it. Joining the entries with a star in front gives *.png;*.jpg;*.jpeg, the same pattern in the same order as the present filter, so the dialog looks no different.

The batch check moves into PreviewImageFiles, which paste and drop both call. Take a pasted list of a.PNG and b.gif. Today the first file matches .png regardless of case, the second matches none of the three, and the whole batch is refused with the FileFormatNotSupport hint. With the array and an ordinal case-insensitive comparer, a.PNG is found, b.gif is not, and the same hint appears. For a.JPG with b.png, both versions open the preview with both files. A folder with no dot in its name has an empty extension, so it is refused, which is right for a drop too.

Now take a screenshot, with only a bitmap on the clipboard. Under the present lines OnPasteCanExecute evaluates false or false and the command is unavailable. With ContainsImage added the result is true, the last branch of the paste method runs, SaveClipboardImage returns the path of a new PNG, and the preview opens with an array holding that one path.

Order matters, because many programs put several formats on the clipboard at once. Cells copied from a spreadsheet, for instance, commonly arrive as text and as a picture. I keep the picture as the last choice, so content that carries text still pastes as text and a file list still pastes as files. Only clipboard contents that previously did nothing get a new meaning. I state this order in the summary comment, since it is easy to break by accident.

The same care applies to drags. Some sources offer a file list together with text, and today the text box can take the text. IsFileDrag therefore answers true only when there is a file list and no Unicode text. In every other case the handlers return without marking the event handled, so the text box keeps its own drag behaviour, including moving selected text around.

For drag feedback I hook both the preview enter and the preview over events. The text box would otherwise set its own effect for data it does not understand, and the tunnelling events let me answer first. I show the copy effect for any file list, even one with a .gif in it, because refusing at that point would mean no drop event and therefore no hint. The user would get a cursor with no explanation, while a pasted .gif explains itself. When the DataContext is not a ChatTablePageViewModel, the effect is None, since there is no chat to send to.

Clipboard bitmaps have a known trap in WPF: the alpha channel of a screenshot can arrive as all zeros, and the saved PNG then looks empty. Converting to Bgr24 before encoding discards alpha altogether and avoids that. The cost is that a picture with real transparency loses it and shows whatever colour lies beneath. For chat pictures I prefer that to an occasional blank image, and telling the two cases apart would mean scanning pixels.

Several things can go wrong in SaveClipboardImage: another process can hold the clipboard, the disk can be full, or GetImage can return null although ContainsImage was true. The method logs exceptions in the form used elsewhere in this control and returns null on any of these, and the caller then opens nothing. I do not show FileFormatNotSupport there, because it would be untrue. The bitmap branch also requires a chat view model before it starts, so no file is written when there is no conversation to receive it.

I do not delete the temporary file after the preview. Whether the await on ShowPageAsync finishes when the page closes, and whether the upload still reads the path afterwards, has to be checked before any cleanup is safe. Deleting too early would break sending, which is worse than a leftover PNG in the temporary folder. Encoding runs on the UI thread, which is acceptable for one picture per paste and keeps clipboard access on the thread that requires it.

The event details in the paste method stay as they are for files. The argument is null when the key handler calls in, so Handled is set only when there is one, and I follow the same pattern for a picture. The comments that mention only text and file lists, or that say the dialog mirrors the paste path, need to change with the behaviour, as does the opening description of the control.

Tests should pin down the precedence first: text plus bitmap pastes text, a file list plus bitmap previews the files, and a bitmap alone previews exactly one existing .png. They should then check that a dropped a.JPG with b.png previews both, that a.PNG with b.gif shows the hint and previews nothing, and that a text drag leaves the event unhandled. A last check compares the dialog filter pattern with the present string. The clipboard cases need a single-threaded apartment, so they probably belong with UI tests rather than plain unit tests.

@@ -1,6 +1,8 @@
 /*
- * Handles the chat input area: recording voice messages, pasting and picking images, keyboard
- * shortcuts in the text box, and opening the exam-records and image-preview pages. Every handler
+ * Handles the chat input area: recording voice messages, pasting, dropping and picking images,
+ * keyboard shortcuts in the text box, and opening the exam-records and image-preview pages. A
+ * picture always reaches the preview page as a file path, so a bitmap pasted from the clipboard
+ * is first saved as a temporary PNG file. Every handler that acts on the chat
  * reads a ChatTablePageViewModel from DataContext and does nothing when the context is null or of
  * another type. The speaker button starts a recording on the shared recorder field, and the send
  * or cancel button ends it. Across these three handlers the view model's IsAudioMessageInProgress
@@ -13,6 +15,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using vCloud.Windows.Utilities;
 using vCloud.Windows.Views.Controls;
@@ -35,6 +39,11 @@
     public partial class SendMessageControl
     {
         /// <summary>
+        /// The picture files that can be sent, shared by pasting, dropping and the file dialog.
+        /// </summary>
+        private static readonly string[] SupportedImageExtensions = { ".png", ".jpg", ".jpeg" };
+
+        /// <summary>
         /// BeginRecordingAsync, EndRecording and Cancel must act on this same instance, so that
         /// send and cancel reach the recording the speaker button started.
         /// </summary>
@@ -50,6 +59,13 @@
             this.InitializeComponent();
             // Resolved once at construction and used for page navigation and hint messages.
             this._uiManager = AppManager.Instance.GetManager<IUIManager>();
+
+            // The preview events run before the text box's own drag handling, which only knows text
+            // and would refuse a file list.
+            this.EditTextBox.AllowDrop = true;
+            this.EditTextBox.PreviewDragEnter += this.OnPreviewImageDragOver;
+            this.EditTextBox.PreviewDragOver += this.OnPreviewImageDragOver;
+            this.EditTextBox.PreviewDrop += this.OnPreviewImageDrop;
         }
 
         /// <summary>
@@ -164,9 +180,10 @@
 
         private void OnPasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Paste is offered for text or a file list, the two kinds OnPastePreviewExecuted
-            // handles.
-            e.CanExecute = Clipboard.ContainsText() || Clipboard.ContainsFileDropList();
+            // Paste is offered for text, a file list or a picture, the three kinds
+            // OnPastePreviewExecuted handles.
+            e.CanExecute = Clipboard.ContainsText() || Clipboard.ContainsFileDropList() ||
+                           Clipboard.ContainsImage();
         }
 
         private void OnPreviewMessageInputBoxKeyDown(object sender, KeyEventArgs e)
@@ -197,9 +214,10 @@
         }
 
         /// <summary>
-        /// Clipboard text is appended to the end of EditingText whatever the caret position. For a
-        /// file list, e is null when this is called from the key handler, so Handled is set only
-        /// for a routed paste.
+        /// Clipboard text is appended to the end of EditingText whatever the caret position. Text
+        /// wins over a file list, and both win over a bare picture. For a file list or a picture,
+        /// e is null when this is called from the key handler, so Handled is set only for a routed
+        /// paste.
         /// </summary>
         private void OnPastePreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -227,24 +245,116 @@
                         e.Handled = true;
                     }
 
-                    // The whole batch is rejected if any file's extension, compared
-                    // case-insensitively, is not .jpg, .jpeg or .png. For example, [a.PNG, b.gif]
-                    // shows the hint and previews nothing, while [a.JPG, b.png] opens the preview
-                    // with both files.
-                    if (fileList.Any(x => string.Compare(".jpg", Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)
-                                          != 0 &&
-                                          string.Compare(".jpeg", Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)
-                                          != 0 &&
-                                          string.Compare(".png", Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)
-                                          != 0))
-                    {
-                        this._uiManager.ShowHintMessage("FileFormatNotSupport");
-                        return;
-                    }
-
-                    this.ShowSendImagePreviewPage(fileList.ToArray());
-                }
-            }
+                    this.PreviewImageFiles(fileList.ToArray());
+                }
+            }
+            else if (Clipboard.ContainsImage() && this.DataContext is ChatTablePageViewModel)
+            {
+                if (e != null)
+                {
+                    e.Handled = true;
+                }
+
+                string imagePath = SaveClipboardImage();
+                if (imagePath != null)
+                {
+                    this.ShowSendImagePreviewPage(new[] { imagePath });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the clipboard picture as a PNG file in the temporary folder and returns its path,
+        /// or null when the picture cannot be read or written.
+        /// </summary>
+        private static string SaveClipboardImage()
+        {
+            try
+            {
+                BitmapSource image = Clipboard.GetImage();
+                if (image == null)
+                {
+                    return null;
+                }
+
+                // Screenshots can arrive with an all-zero alpha channel, which would make the saved
+                // picture fully transparent, so the alpha channel is dropped.
+                FormatConvertedBitmap opaqueImage =
+                    new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0);
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(opaqueImage));
+
+                string path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.png");
+                using (FileStream stream = new FileStream(path, FileMode.CreateNew))
+                {
+                    encoder.Save(stream);
+                }
+                return path;
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLineError($"SaveClipboardImage ex:{exception}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a drag carries files only. A drag that also offers text is left to the
+        /// text box, just as text wins when pasting.
+        /// </summary>
+        private static bool IsFileDrag(IDataObject data)
+        {
+            return data.GetDataPresent(DataFormats.FileDrop) && !data.GetDataPresent(DataFormats.UnicodeText);
+        }
+
+        private void OnPreviewImageDragOver(object sender, DragEventArgs e)
+        {
+            if (!IsFileDrag(e.Data))
+            {
+                return;
+            }
+
+            // Unsupported files are accepted here too, so that the drop can explain the refusal.
+            e.Effects = this.DataContext is ChatTablePageViewModel ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPreviewImageDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!IsFileDrag(e.Data))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length > 0)
+                {
+                    this.PreviewImageFiles(files);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLineError($"OnPreviewImageDrop ex:{exception}");
+            }
+        }
+
+        /// <summary>
+        /// Previews pasted or dropped files. The whole batch is rejected if any file's extension,
+        /// compared case-insensitively, is not supported. For example, [a.PNG, b.gif] shows the
+        /// hint and previews nothing, while [a.JPG, b.png] opens the preview with both files.
+        /// </summary>
+        private void PreviewImageFiles(string[] files)
+        {
+            if (files.Any(x => !SupportedImageExtensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase)))
+            {
+                this._uiManager.ShowHintMessage("FileFormatNotSupport");
+                return;
+            }
+
+            this.ShowSendImagePreviewPage(files);
         }
 
         /// <summary>
@@ -270,11 +380,12 @@
 
         private void OnClickBrowseImage(object sender, RoutedEventArgs e)
         {
-            // The filter limits the dialog to the same three extensions the paste path accepts,
-            // and several files may be chosen at once.
+            // The filter limits the dialog to the same extensions that pasting and dropping files
+            // accept, and several files may be chosen at once.
+            string pattern = string.Join(";", SupportedImageExtensions.Select(x => "*" + x));
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
-                Filter = $"{TranslateHelper.Translate("ImageMessage")}|*.png;*.jpg;*.jpeg",
+                Filter = $"{TranslateHelper.Translate("ImageMessage")}|{pattern}",
                 Multiselect = true
             };
             // ShowDialog returns a nullable bool, so only an explicit true proceeds; cancel or
